The aileron mirroring misbehaves in two situations. Near the 0/360 seam the "close enough" check compares raw Euler angles. An aileron already within a degree of the lead can then still be nudged. Further along the array, an element's step can reach 2.5 degrees or more and exceed the dead zone. Such an element overshoots the lead and bounces around it forever instead of settling. The left and right sides also repeat the same logic, so every fix has to be made twice. Followers should settle cleanly on the lead in both cases, while two-element rigs keep moving exactly as they do now.

Today `updateAilerons` runs two copies of the same loop, one per side. For each non-lead element it reads `localEulerAngles` from both the element and the lead. It checks `Mathf.Abs(auxLeftMain.x-auxLeftSecond.x) > 1f` on the raw values. Only after that does it map angles above 180 to negatives, and then it steps the follower by `modifier*(i+1)` toward the lead. The wrap is applied after the dead-zone test, not before it. The step size is also never compared with the remaining distance.

The first flaw is at the seam. Say the lead sits at 359.5 and element 0 at 0.3. The true gap is 0.8 degrees, inside the dead zone. The raw difference is 359.2, so the branch is entered. After the wrap the lead is -0.5 and the follower 0.3, so element 0 steps down by 0.5 to -0.2, which Unity stores as 359.8. It is a small nudge, but it should not happen at all.

The second flaw is more serious for longer arrays. The step grows with the index, while the dead zone stays a fixed ±1 degree. Element 4 moves 2.5 degrees per tick. If the lead is at 10 and that element at 8.9, the gap of 1.1 triggers a step up to 11.4. Now the gap is -1.4, so it steps back to 8.9, and the cycle repeats every 0.01 seconds. For steps of 2 or less, a single step from outside the dead zone never lands beyond its far side, so this only bites from the fifth element on. The existing rigs have two entries per side and never reach it, but nothing in the component prevents a longer array.

The fix I want computes the signed shortest angular difference once, with `Mathf.DeltaAngle(follower, lead)`. It uses that value both for the dead-zone test and for the direction of the step. The step magnitude is then capped at the remaining distance, so a follower lands exactly on the lead rather than jumping past it. The manual "greater than 180, subtract 360" mapping then goes away, because `DeltaAngle` already handles the seam in both directions. The code can still write a negative x back, although Unity would normalise it anyway.

I move the per-element logic into a single private method that takes the array, and `updateAilerons` calls it once for `leftAilerons` and once for `rightAilerons`. That is the duplication the code itself points at: the two loops differ only in the array they read. Keeping one body means the seam and overshoot fixes cannot drift apart between sides. The 0.5 modifier and the 1 degree dead zone become named constants next to the existing fields, so the tuning sits in one place. The public fields and the `InvokeRepeating("updateAilerons", ...)` call stay as they are, so the method name that string refers to must not change. `leftInitial` and `rightInitial` are left alone.

Existing behaviour for normal cases must not move. I check this against the examples in the current comments. With the lead at 350 and element 0 at 5, `DeltaAngle` gives -15, the step is min(0.5, 15) = 0.5, and element 0 goes to 4.5, the same as today. With the lead at 10 and element 1 at 355, the delta is 15 and the step is 1, giving 356, which is the same stored angle as today's -4. For two-element arrays the cap never engages, because element 0 only steps 0.5 and moves only when the gap exceeds 1. The tests that expect element 0 to creep from 2 up to 9 behind a lead at 10 therefore still hold. The follower stops once the gap reaches exactly 1, as before. Only the x component changes; y and z are taken from the follower itself, as now.

Edge cases: the lead is still read as the last element, so each array still needs at least one entry, as `Start` already requires. `Mathf.Sign` would return 1 for zero, but the branch only runs when the absolute delta exceeds the dead zone, so zero never reaches it. The header and inline comments describe the old mapping, so I rewrite them to describe the shortest-difference comparison and the no-overshoot cap.

A test should pin three things down. First, a follower within a degree of the lead across the seam (lead at 359.5, follower at 0.3) does not move. Second, a five-element array with element 4 starting 1.1 degrees below the lead settles on the lead and stays there. Third, the existing two-element sequences remain unchanged.

@@ -1,9 +1,10 @@
 /*
  * Makes the other ailerons follow the last aileron in each array, which leads. Starting 0.1
  * seconds in and repeating every 0.01 seconds, each other aileron whose local X angle differs from
- * the lead's by more than 1 degree steps toward it. Element i moves 0.5*(i+1) degrees per step, so
- * ones further along the array move faster. The left and right sides are handled the same way and
- * separately.
+ * the lead's by more than 1 degree (measured the short way round, so 359.5 and 0.3 are 0.8 apart)
+ * steps toward it. Element i moves 0.5*(i+1) degrees per step, so ones further along the array
+ * move faster, but a step never carries an aileron past the lead. The left and right sides are
+ * handled the same way and separately.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	
 	private Quaternion leftInitial;
 	private Quaternion rightInitial;
+	
+	// Degrees per step for element 0; element i moves stepModifier*(i+1).
+	private const float stepModifier = 0.5f;
+	// Followers closer to the lead than this, in degrees, are left alone.
+	private const float deadZone = 1f;
 
 	void Start () 
 	{
@@ -27,42 +33,31 @@
    
 	private void updateAilerons () 
 	{
-		float modifier = 0.5f;
+		followLead(leftAilerons);
+		followLead(rightAilerons);
+	}
+	
+	private void followLead (GameObject[] ailerons)
+	{
+		Transform lead = ailerons[ailerons.Length-1].transform;
 		
-		for(int i = 0; i < leftAilerons.Length-1; i++)
+		for(int i = 0; i < ailerons.Length-1; i++)
 		{
-			Vector3 auxLeftMain = leftAilerons[leftAilerons.Length-1].transform.localEulerAngles;
-			Vector3 auxLeftSecond = leftAilerons[i].transform.localEulerAngles;
+			Vector3 angles = ailerons[i].transform.localEulerAngles;
 			
-			if(Mathf.Abs(auxLeftMain.x-auxLeftSecond.x) > 1f)
+			// Signed shortest difference from this aileron to the lead, so the 0/360 seam is
+			// handled: with the lead at 350 and element 0 at 5 this is -15, and element 0 moves
+			// down to 4.5; with the lead at 10 and element 1 at 355 it is 15, and element 1
+			// moves up by 1 to 356.
+			float delta = Mathf.DeltaAngle(angles.x, lead.localEulerAngles.x);
+			
+			if(Mathf.Abs(delta) > deadZone)
 			{
-				// Angles over 180 are mapped to negative values so the comparison works across
-				// 0/360. With the lead at 350 (becomes -10) and element 0 at 5, the lead is
-				// smaller, so element 0 moves down to 4.5.
-				auxLeftMain.x = auxLeftMain.x > 180 ? auxLeftMain.x-360 : auxLeftMain.x;
-				auxLeftSecond.x = auxLeftSecond.x > 180 ? auxLeftSecond.x-360 : auxLeftSecond.x;				
+				// Never step past the lead, otherwise fast elements bounce around it forever.
+				float step = Mathf.Min(stepModifier*(i+1), Mathf.Abs(delta));
+				angles.x += Mathf.Sign(delta)*step;
 				
-				auxLeftSecond.x = auxLeftMain.x > auxLeftSecond.x ? auxLeftSecond.x+modifier*(i+1) : auxLeftSecond.x-modifier*(i+1);
-				
-				leftAilerons[i].transform.localEulerAngles = auxLeftSecond;
-			}
-		}
-		
-		for(int i = 0; i < rightAilerons.Length-1; i++)
-		{
-			Vector3 auxRightMain = rightAilerons[rightAilerons.Length-1].transform.localEulerAngles;
-			Vector3 auxRightSecond = rightAilerons[i].transform.localEulerAngles;
-			
-			if(Mathf.Abs(auxRightMain.x-auxRightSecond.x) > 1f)
-			{
-				// Same wrap as the left side: with the lead at 10 and element 1 at 355 (becomes
-				// -5), element 1 moves up by 1 to -4.
-				auxRightMain.x = auxRightMain.x > 180 ? auxRightMain.x-360 : auxRightMain.x;
-				auxRightSecond.x = auxRightSecond.x > 180 ? auxRightSecond.x-360 : auxRightSecond.x;				
-				
-				auxRightSecond.x = auxRightMain.x > auxRightSecond.x ? auxRightSecond.x+modifier*(i+1) : auxRightSecond.x-modifier*(i+1);
-				
-				rightAilerons[i].transform.localEulerAngles = auxRightSecond;
+				ailerons[i].transform.localEulerAngles = angles;
 			}
 		}
 	}
